Every Attachment item in these collection tests is built from one shared temporary file. `Item("Attachment", i)` ignores the index, so the Attachment runs compare items that differ only by reference, while the other three kinds get a different value for every index. The file comes from `Path.GetTempFileName` and is never deleted, so each test run leaves another empty file in the temp folder. The tests should give Attachment items a distinct value per index, as they do for the other kinds, and should remove every temporary file they create.

The test class builds its items through `Item(kind, i)`. For three kinds the index shapes the value. `EmailAddress` gets "a" + i + "@example.com", `Header` gets "X-" + i, and `SmtpServer` gets "host" + i. For `Attachment` the index is ignored and every item is `new Attachment(File)`. `File` is one static readonly string set to `Path.GetTempFileName()`. The comment above it admits this: Item ignores i for that kind, and the only thing keeping the items apart is that each call returns a new object.

That causes two separate problems. The first is that the Attachment runs of the theories test something weaker than the other runs. `Item("EmailAddress", 0)` and `Item("EmailAddress", 1)` give a0@example.com and a1@example.com. `Item("Attachment", 0)` and `Item("Attachment", 1)` give two objects with the very same path. In the search theory, items 0 to 9 are meant to be ten different items, with items 10 to 19 repeating them. For Attachment, all twenty entries carry one value. Whether `IndexOf(items[5])` really finds 5 for that kind then depends on the collection comparing by reference and on nothing else about `Attachment`. The test should not rest on that accident when the other kinds do not.

The second problem is that the temporary file leaks. `Path.GetTempFileName` creates a zero-byte file on disk as well as returning its name. The field is static, so the file is made as soon as the type is first used. That happens even when only the EmailAddress, Header or SmtpServer cases run. Nothing ever deletes it. Every run of the suite leaves one more empty file behind. On Windows, the call can start to fail once too many of them pile up in the temp folder.

Both problems have the same root: one static path created eagerly. So I want one mechanism that fixes both. Item i for Attachment should get its own file. The file should be made only when an Attachment item actually needs it. It should be deleted when the test is finished with it.

xUnit builds a new instance of the test class for each test case. If the class implements `IDisposable`, xUnit disposes that instance afterwards. That gives a natural owner for the files. I'll replace the static field with an instance `Dictionary<int, string>` from index to path. A small helper looks up the index, creates a temp file on first use, and records it. `Dispose` walks the dictionary and deletes each file. That means the test class gains `IDisposable`, and the file needs a `using System.Collections.Generic;` for the dictionary.

I considered two alternatives. The first is to make a fresh temp file on every call to `Item`. That would break the parallel with the other kinds. `Item("EmailAddress", 0)` called twice gives two distinct objects with the same value. The clone theory relies on exactly that when it adds `Item(kind, i)` for i 0 to 9 a second time. Keying the file by index keeps that property for Attachment: same index, same path, new object. The second alternative is a static dictionary with a class fixture doing the cleanup. That adds a fixture type and sharing across tests for no benefit, since each test only needs the few files it touches.

`Item` has to stop being static, because it now reads the instance dictionary. All of its callers are instance test methods or lambdas inside them. The lambdas in the read-only theory, such as the one around `readOnly.Add(Item(kind, 2))`, simply capture `this` as well, so they still compile and behave the same. `New` and `Wrap` touch no files and stay static.

Removing the static `File` field has one more effect. Inside the class, the name `File` no longer refers to a string field. It resolves to `System.IO.File` again, which `Dispose` can use directly for `File.Delete`.

Deleting could fail. An `Attachment` might still hold its file open, or the temp folder might deny the delete. A leftover empty file is not a reason to turn a passing collection test into a failure. So `Dispose` catches `IOException` and `UnauthorizedAccessException` around each delete and carries on with the rest. It then clears the dictionary, so a second `Dispose` call does nothing.

Concurrency is not a concern. xUnit runs the tests of one class one after another, and each instance has its own dictionary. `Path.GetTempFileName` hands out unique names even across parallel classes.

The behaviour changes as follows. Today, `Item("Attachment", 0)` and `Item("Attachment", 1)` both return attachments whose path is the single `File` value, and that file outlives the run. Under the new code, they return attachments on two different temporary paths. Calling `Item("Attachment", 0)` a second time returns a new object on the same path as the first call. After the test, both paths are deleted. A test such as `EmptyCollectionContainsNothingAndSorts` never calls `Item`, so it now creates no file at all. Today the static field initialiser creates one regardless.

With the items now distinct for every kind, the search theory's comment holds for Attachment as it does for the others. Items 0 to 9 really are ten different values, and items 10 to 19 repeat them. No expected number in that theory changes: `IndexOf(items[5], 11)` is still 15, `LastIndexOf(items[3], 12)` is still 3, and `LastIndexOf(items[8], 7)` is still -1.

There is one thing the clone theory should now pin down explicitly. Its second loop adds `Item(kind, i)` for i from 0 to 9 to the clone. So clone[25] has the same value as collection[0] but must be a different object. That is the property the per-index scheme is designed to keep, and it holds for every kind. Asserting `NotSame(collection[0], clone[25])` documents it next to the existing `Same(collection[24], clone[24])`. The existing check says that cloned entries share objects. The new one says that entries added later do not, even when their value repeats.

The header comment and the doc comment on the old field describe the single shared file, so both must be rewritten. The header should say that each Attachment index gets its own temporary file, made on first use and deleted when the test instance is disposed. No existing assertion is dropped or loosened. The only addition is the `NotSame` check in the clone theory, and the read-only, fixed-size, search and empty-collection expectations stay as they are.

@@ -2,9 +2,11 @@
  * Runs the same checks over the attachment, address, header and server collections through dynamic
  * calls, so one test body covers each type. New and Item build a collection and an item per kind;
  * Wrap reaches the static ReadOnly, FixedSize and Synchronized methods by reflection on the
- * collection type named after the kind.
+ * collection type named after the kind. Each index gets its own temporary file for Attachment
+ * items, made on first use and deleted when the test instance is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -13,13 +15,47 @@
 	/// <summary>
 	/// The four collections are parallel copies of one design: each test runs over all of them.
 	/// </summary>
-	public class CollectionTests
+	public class CollectionTests : IDisposable
 	{
 		/// <summary>
-		/// One temporary file serves every Attachment item; Item ignores i for that kind, yet each
-		/// call still returns a new object.
+		/// Temporary files behind Attachment items, one per index, so Item gives a different value
+		/// for every i as it does for the other kinds; the same i gives the same path but each call
+		/// still returns a new object. xUnit builds a new instance for each test and disposes it
+		/// afterwards, which deletes the files that test made.
 		/// </summary>
-		private static readonly string File = Path.GetTempFileName();
+		private readonly Dictionary<int, string> files = new Dictionary<int, string>();
+
+		public void Dispose()
+		{
+			foreach (string file in files.Values)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// An attachment may still hold the file open; a leftover empty temporary
+					// file is no reason to fail the test.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above: leave the file and go on with the rest.
+				}
+			}
+			files.Clear();
+		}
+
+		private string FileFor(int i)
+		{
+			string file;
+			if (!files.TryGetValue(i, out file))
+			{
+				file = Path.GetTempFileName();
+				files.Add(i, file);
+			}
+			return file;
+		}
 
 		private static dynamic New(string kind, int capacity = 10)
 		{
@@ -32,11 +68,11 @@
 			}
 		}
 
-		private static dynamic Item(string kind, int i)
+		private dynamic Item(string kind, int i)
 		{
 			switch (kind)
 			{
-				case "Attachment": return new Attachment(File);
+				case "Attachment": return new Attachment(FileFor(i));
 				case "EmailAddress": return new EmailAddress("a" + i + "@example.com");
 				case "Header": return new Header("X-" + i, "v");
 				default: return new SmtpServer("host" + i);
@@ -116,6 +152,9 @@
 			}
 
 			Assert.Same(collection[24], clone[24]);
+			// clone[25] was built by Item(kind, 0) again: the same value as collection[0], but a
+			// new object for every kind.
+			Assert.NotSame(collection[0], clone[25]);
 			Assert.Equal(35, clone.Count);
 			Assert.Equal(25, collection.Count);
 		}
